A successful name search in the friends screen throws the recommended players away. The only way back is the refresh button, which starts another recommendation request and replaces the list the player was browsing.

Keep the recommended players during a search. When a search result is on display and there are recommendations to return to, pressing search with an empty name should bring them back as they were left, scroll position included, with no new request. In every other case an empty name still gives the name hint. A found player who is already recommended should appear as that same entry, not as a second copy.

The panel has one list, uiControlFriendCells, and it serves both kinds of result. CreateFriendCell adds every new cell to it, and Clear destroys everything in it. OnFinishSearch calls Clear as soon as a player is found, so the recommendations are gone before the found player's cell even exists. Nothing in the panel remembers who they were.

That makes a search more expensive for the player than it looks. Someone halfway through the recommendations who looks up one name loses their place and the list itself. The refresh button starts the recommend coroutine again, and its answer probably holds different players, so the old list cannot be relied on to return.

There are two ways to keep the recommendations. I could store the SimplifiedPlayerInfo values from the last refresh and rebuild the cells from them, or I could keep the cells and hide them. Rebuilding looks tidy, but every cell would go through UIControlFriendCell.Init again with the AddFriend layout. If a cell shows that a request has already been sent, which is likely but still has to be checked in that class, rebuilding would probably lose it. Hiding the objects keeps whatever state they carry, so I choose that.

The recommended cells therefore get their own list, and the cell of a found player gets its own field. CreateFriendCell stops deciding who owns the cell and returns it instead. The refresh handler stores its cells as recommendations, and the search path stores at most one. A flag records whether a search result is on display. The search field alone cannot tell me that, because a found player may be shown through a recommended cell.

The way back needs a trigger. A dedicated button would need a new serialized reference and a change to the prefab or scene, and until that is wired up the feature would not work. The search button with an empty name is a natural fit: OnFinishSearch already empties the input field after a hit, so pressing search once more is enough. Today that press only shows the LOC_NAME_LENGTH hint.

The hint has to survive wherever there is nothing to go back to. The new branch requires both that a search result is showing and that at least one recommended cell exists. On the ordinary recommended list, or after a search made before any recommendations have arrived, an empty or whitespace-only name still gives the hint. The test on the trimmed text is unchanged, so a real name always starts a search.

Take recommendations A, B and C. Each new cell goes to sibling index 1, so the children of the content are the first child, then C, B, A. Searching for D today destroys all three and leaves the first child and D, and an empty search after that shows the hint. With the new behaviour the children are the first child, D, and then C, B and A inactive. An empty search destroys D and reactivates the other three, still in the order C, B, A, because their sibling order never changed relative to one another.

Now search for B with the same recommendations. If I always built a new cell, B would have two: a hidden recommended one and a fresh one from the search. Adding B through the fresh cell would probably leave the hidden one offering the same action on return. So I look for the found player among the recommendations first. If B is there, only B's cell stays active and no new one is built; returning then activates A and C again around the same B.

To make that match I need the identity behind each recommended cell, so the Friend objects are kept in a second list, index for index with the cells. Both paths fill internalId, from info.id in the refresh and from info.userId in the search, so that is the field to compare. I use object.Equals so the comparison does not depend on the field's type. One consequence is that a match shows the icon and duel points that came with the recommendation, not the ones just fetched. I accept that, because calling Init on the cell again could wipe the state I want to keep.

The moment of the swap matters too. OnFinishSearch currently clears the list and only then asks UserPortraitManager for the icon and duel points, so the list stays empty while that answer is pending. I move the swap into the callback, next to where the cell is built. The old content stays in place until there is something to show. It also means that if a refresh finishes while the portrait is pending, the late search result hides those cells properly and does not land among them.

Consecutive searches need care with the scroll position. I read the content's anchoredPosition only when moving from the recommendations to a result; a second search made from a result must not overwrite it with the position of a one-cell list. ClearSearchResult removes the previous found cell, and the loop sets every recommended cell active or inactive again, so searching B and then D ends with D alone. On return the saved position goes back onto the content. Assuming the content sits in an ordinary scroll view, the layout is rebuilt later in the same frame, so the longer list should be able to hold that position.

A refresh stays a full replacement. Clear drops the found cell, resets the flag, and destroys every recommended cell, hidden ones included, before the new ones are built. Destroy works on inactive objects as well, so nothing hidden is left under the content. A failed search still returns early with its notification and leaves the current view alone, whichever view that is.

One thing to verify by hand is the effect of deactivation on the cell itself. If UIControlFriendCell loads its icon in a coroutine of its own, hiding the cell midway would stop it and the icon could be missing on return. The friends scene calls Init on this panel, and that entry point stays as it is, so nothing there has to change.

Tests should pin down the A, B, C case: after finding D only D is active, and after an empty search the same three cell instances are active in the same order with no new recommend request. Finding B should leave the number of cells unchanged. An empty search on the plain list, and one after a search with no recommendations present, should both give the hint. A refresh made from a search result should leave only the new players' cells, and two searches in a row followed by a return should restore the scroll position from before the first.

@@ -2,8 +2,10 @@
  * Lists friend candidates in the friends screen: either recommended players or one player found by
  * name. Init and the refresh button start FriendManager's recommend coroutine and subscribe
  * OnFinishRefresh, while the search button starts its search coroutine and subscribes
- * OnFinishSearch. Each handler unsubscribes itself on its first call, clears the old cells and
- * builds one UIControlFriendCell per result under _rtfContent. The loading overlay shown by the
+ * OnFinishSearch. Each handler unsubscribes itself on its first call. A refresh destroys the old
+ * cells and builds one UIControlFriendCell per player under _rtfContent. A found player only hides
+ * the recommended cells; searching with an empty name then brings them back without a new request.
+ * The loading overlay shown by the
  * buttons is hidden when results arrive; after a refresh it is hidden only once the friend-list
  * panel has also finished.
  */
@@ -31,10 +33,23 @@
     public RectTransform _rtfContent;
 
     /// <summary>
-    /// Holds only the cells created here; Clear destroys these and leaves other children of
-    /// _rtfContent in place.
-    /// </summary>
-    List<UIControlFriendCell> uiControlFriendCells = new List<UIControlFriendCell>();
+    /// Cells of the last recommended players. They are hidden, not destroyed, while a search result
+    /// is displayed. Clear destroys these and leaves other children of _rtfContent in place.
+    /// </summary>
+    List<UIControlFriendCell> recommendCells = new List<UIControlFriendCell>();
+    /// <summary>
+    /// The players behind recommendCells, index for index.
+    /// </summary>
+    List<Lorvelin.Net.Channel.Friend> recommendFriends = new List<Lorvelin.Net.Channel.Friend>();
+    /// <summary>
+    /// Cell built for a found player; null when that player is shown by a recommended cell.
+    /// </summary>
+    UIControlFriendCell searchCell = null;
+    bool isSearchResultShown = false;
+    /// <summary>
+    /// Position of _rtfContent when the recommended cells were hidden.
+    /// </summary>
+    Vector2 recommendScrollPos = Vector2.zero;
     /// <summary>
     /// Static, and read together with UIPanelFriendList.IsInitEnd so that the shared loading
     /// overlay is hidden only after both panels have loaded.
@@ -52,8 +67,8 @@
 		
 	}
 
-    // create and setup a cell to display search result
-    void CreateFriendCell(Lorvelin.Net.Channel.Friend friendInfo) {
+    // create and setup a cell to display a player; the caller keeps track of it
+    UIControlFriendCell CreateFriendCell(Lorvelin.Net.Channel.Friend friendInfo) {
         UnityEngine.Object friendCellPrefab = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(FRIEND_CELL, true, true);
         GameObject obj = Instantiate(friendCellPrefab) as GameObject;
         obj.transform.SetParent(_rtfContent);
@@ -64,7 +79,7 @@
         obj.transform.localScale = Vector3.one;
         UIControlFriendCell uiController = obj.GetComponent<UIControlFriendCell>();
         uiController.Init(friendInfo, UIControlFriendCell.ECellLayoutType.AddFriend);
-        uiControlFriendCells.Add(uiController);
+        return uiController;
     }
 
     public void Init() {
@@ -74,11 +89,56 @@
         MonoSingleton<FriendManager>.instance.onFinishRecommendFriends += OnFinishRefresh;
     }
 
+    // destroy all cells, hidden ones included
     void Clear() {
-        foreach (UIControlFriendCell uiController in uiControlFriendCells) {
+        ClearSearchResult();
+        foreach (UIControlFriendCell uiController in recommendCells) {
             Destroy(uiController.gameObject);
         }
-        uiControlFriendCells.Clear();
+        recommendCells.Clear();
+        recommendFriends.Clear();
+    }
+
+    // drop the search result only, recommended cells keep their current visibility
+    void ClearSearchResult() {
+        if (searchCell != null) {
+            Destroy(searchCell.gameObject);
+            searchCell = null;
+        }
+        isSearchResultShown = false;
+    }
+
+    // display the found player alone
+    void ShowSearchResult(Lorvelin.Net.Channel.Friend friend) {
+        // A search made from another search result must not overwrite the saved position.
+        if (!isSearchResultShown) {
+            recommendScrollPos = _rtfContent.anchoredPosition;
+        }
+        ClearSearchResult();
+
+        // A recommended player keeps the existing cell, so there are never two cells for one player.
+        bool isRecommended = false;
+        for (int i = 0; i < recommendCells.Count; i++) {
+            bool isFound = object.Equals(recommendFriends[i].internalId, friend.internalId);
+            recommendCells[i].gameObject.SetActive(isFound);
+            if (isFound) {
+                isRecommended = true;
+            }
+        }
+
+        if (!isRecommended) {
+            searchCell = CreateFriendCell(friend);
+        }
+        isSearchResultShown = true;
+    }
+
+    // go back from a search result to the recommended players
+    void ShowRecommendFriends() {
+        ClearSearchResult();
+        foreach (UIControlFriendCell uiController in recommendCells) {
+            uiController.gameObject.SetActive(true);
+        }
+        _rtfContent.anchoredPosition = recommendScrollPos;
     }
             
     // Search Friend
@@ -86,14 +146,17 @@
         // play button sound
         AudioManager.Instance.PlaySFX("SFX_Button");
 
-        // Whitespace-only names are rejected with a hint; the search itself still receives the
-        // untrimmed text.
+        // A whitespace-only name leads back from a search result to the recommended players, or is
+        // rejected with a hint if there is nothing to go back to; the search itself still receives
+        // the untrimmed text.
         if (_ipfSearchName.text.Trim() != string.Empty) {
             MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunSearchFriend(_ipfSearchName.text));
             MonoSingleton<FriendManager>.instance.onFinishSearch += OnFinishSearch;
 
             MonoSingleton<LoadingManager>.instance.ShowLoading();
             MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
+        } else if (isSearchResultShown && recommendCells.Count > 0) {
+            ShowRecommendFriends();
         } else {
             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_NAME_LENGTH"));
         }
@@ -121,8 +184,6 @@
             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_NOTIFICATION1"));
             return;
         }
-
-        Clear();
 
         _ipfSearchName.text = string.Empty;
 
@@ -131,13 +192,13 @@
         friend.name = info.nickName;
         friend.internalId = info.userId;
         // The loading overlay stays up until the player's icon and duel points arrive; only then
-        // is the cell built.
+        // does the found player take the place of the cells on display.
         MonoSingleton<UserPortraitManager>.instance.GetSimplifiedPlayerInfo(new Callback<SimplifiedPlayerInfo>((s) => {
             MonoSingleton<LoadingManager>.instance.HideLoading();
             friend.icon = s.iconId;
             friend.name = info.nickName;
             friend.duelPoint = s.duelPoint;
-            CreateFriendCell(friend);
+            ShowSearchResult(friend);
         }), info.userId);
     }
 
@@ -162,7 +223,8 @@
             friend.duelPoint = info.duelPoint;
             friend.icon = info.iconId;
             friend.userid = info.id;
-            CreateFriendCell(friend);
+            recommendCells.Add(CreateFriendCell(friend));
+            recommendFriends.Add(friend);
         }
     }
 }
